Several menu tests can pass even when the behaviour they describe is broken. The silent-splash test stops watching at 2 seconds, although music is only known to be logged by the time Home loads at 4.5. The platform mesh-swap test would not notice the wrong platform's object being created alongside the right one. The flash-position test compares positions as rounded text. The settings test never checks that switching music, voice or language back is saved and redrawn. The cancelled-purchase test never confirms that the handler ran. Each of these checks should fail when the described behaviour is wrong.

The common thread in these tests is that an assertion is weaker than the sentence above it. Each one passes in the normal case, but it would also pass if the behaviour regressed. I want to tighten each of them while dropping as few existing checks as possible, so most current assertions stay and the stronger ones go next to them.

Start with SplashStaysSilentWhenSoundIsOff. It sets SoundOnOff to 0, loads Splash, waits 2 seconds and asserts that "SplashMusic plays" was never logged. The only evidence of when that log line appears is the sibling test, which checks for it after 4.5 seconds, once Home is loaded. Nothing pins the play call to the first 2 seconds. If the splash starts its music at the hand-off to Home, which the sibling test's wording hints at, the silent test finishes before Play could ever run and proves nothing. I keep the 2-second check and then wait a further 2.5 seconds, for 4.5 in total, the same point where the sibling test sees Home. There I assert that Home is loaded and that the line is still absent. The Home assertion matters: it shows the window really covers the transition rather than trusting the arithmetic. The doc comment gains a sentence saying why the wait runs that long.

CancelledPurchaseShowsNoDialog sends ShowErrorResult with "30000" and asserts that nothing starting with "[dialog" was logged. That holds equally if the message never reaches the handler. The purchase-page test shows that a cancelled buy logs "ShowErrorResult: 30000", so the handler probably writes that line itself. Asserting it first shows the handler ran, and the empty dialog log then means something. If the line turns out to come from the payment path rather than from the handler, this check will say so at once.

LevelMapFlashesTheFurthestLevelAndOpensLevelsByUrl compares Find("btn5").transform.position.ToString() with the particle's position as text. A Vector3's text form rounds each coordinate, in Unity to one decimal place. So a particle at x 1.04 and a button at x 0.96 both print as 1.0 and compare equal. I could look for a better string format, but the file already compares floats with a precision argument, as in Assert.Equal(-3.2f, ..., 2) for the banner. Comparing x, y and z that way at two decimals matches the file's style and is far tighter. Under the present lines, 0.96 against 1.04 passes. Under the new lines it fails, because 0.96 and 1.04 differ at two decimals. Exact equality with float noise still passes. The old text comparison already required z to agree after rounding, so comparing z as well adds no new expectation, only precision.

SettingsTogglesSaveAndRefreshEveryToggle has a doc comment promising that each toggle saves through GameManager and redraws every sprite, but it only checks that in one direction. After BtnMusicOn it checks only that the scene music is unmuted. It never checks that GetSoundOnOff went back to 1 or that the MusicOn sprite left its gray form. After BtnVoiceOn it checks the saved value but not the sprite. After BtnSC it checks only the SC sprite, not the saved language or the other sprites.

The sprite names follow a pattern visible in the test itself. The selected option is "TC-tc", and the unselected ones are "TCGray-sc", "SCGray-tc" and "MusicOnGray-tc". The buttons show "d" when selected and "a" when not: BtnSC is "d" with simplified chosen and "a" with traditional, and BtnVoiceOff is "d" once voice is off. From that I expect the following values. After BtnMusicOn, MusicOn is "MusicOn-tc" and GetSoundOnOff is 1. After BtnVoiceOn, BtnVoiceOff is back to "a". After BtnSC, BtnSC is "d" again and TC is "TCGray-sc", exactly the values asserted at the start of the test.

For the language I avoid naming an enum member the file has never used. Instead I assert that GetOsLanguage is no longer TraditionalChinese, which is enough to catch a toggle that redraws without saving. The doc comment gets one sentence saying that switching back is checked the same way as switching away.

MeshSwapPicksTheObjectForThePlatform has the clearest flaw. Its predicate is o.name.EndsWith("Poly(Clone)") && o.name == made, so Assert.Single only counts roots named exactly like the expected object. On Android, if the swap created a LowPoly copy as well as the HighPoly one, the count of "HighPoly(Clone)" would still be one and the test would pass. That contradicts its own comment that exactly one copy must be a scene root.

The fix is to count every root whose name ends in "Poly(Clone)", take the single match that Assert.Single returns, and assert that its name equals made. With both copies present, the present lines pass and the new lines fail on the count. With only the wrong one present, both versions fail, the new one with a clearer name mismatch. Assert.Single with a predicate returns the element in xunit, so no extra lookup is needed. The doc comment gains a line saying the wrong platform's copy now fails too.

I considered turning some of these into separate facts, for example a dedicated "switching back" settings test. But the existing tests already walk through those clicks, and splitting them would only repeat the setup. Adding assertions at the points where the state is already reached keeps each test's story in one place.

I also left alone places where the check already matches its claim. The balloon test counts "[sfx] pop" exactly once, and the level-page test checks both ends of the clamp. Tightening those would be padding rather than a fix.

Nothing outside the test file changes, and none of the tests' setup, scenes or preferences change. The additions only narrow what counts as passing. The guesses that carry some risk are the two sprite names "MusicOn-tc" and "a", and the idea that ShowErrorResult logs its own code. All three rest on patterns the test file already relies on, and if any of them is wrong the failure will point straight at it.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// A muted Play still logs "SplashMusic plays (muted)", so this checks that Play is not called
-	/// at all, not merely that it is muted.
+	/// at all, not merely that it is muted. The play is only known to be logged by 4.5 seconds,
+	/// when Home is loaded, so the test watches until Home is there; an earlier stop could end
+	/// before Play is ever reached.
 	/// </summary>
 	[Fact]
 	public void SplashStaysSilentWhenSoundIsOff()
@@ -43,6 +45,9 @@
 		PlayerPrefs.SetInt("SoundOnOff", 0);
 		Load("Splash");
 		Wait(2f);
+		Assert.False(Logged("SplashMusic plays"));
+		Wait(2.5f);
+		Assert.Equal("Home", Application.loadedLevelName);
 		Assert.False(Logged("SplashMusic plays"));
 	}
 
@@ -338,6 +343,9 @@
 		Load("A_PaidAds");
 		Engine.Frame();
 		Send("PaidAds", "ShowErrorResult", "30000");
+		// The logged code shows the handler ran, so the missing dialog is its answer and not a
+		// call that never arrived.
+		Assert.True(Logged("ShowErrorResult: 30000"));
 		Assert.False(Logged("[dialog"));
 	}
 
@@ -403,7 +411,13 @@
 		Load("Home");
 		Load("Level_Map");
 		Wait(0.5f);
-		Assert.Equal(Find("btn5").transform.position.ToString(), Find("Particle(Clone)").transform.position.ToString());
+		// The text form of a position rounds each coordinate, so the coordinates are compared
+		// one by one instead.
+		Vector3 target = Find("btn5").transform.position;
+		Vector3 flash = Find("Particle(Clone)").transform.position;
+		Assert.Equal(target.x, flash.x, 2);
+		Assert.Equal(target.y, flash.y, 2);
+		Assert.Equal(target.z, flash.z, 2);
 		Send("btn5", "OnClick");
 		Engine.Frame();
 		// Level 5, the furthest unlocked one, opens through the shared level_Net1 scene with its
@@ -438,6 +452,8 @@
 	/// <summary>
 	/// Each toggle saves through GameManager and redraws every toggle's sprite, with the language
 	/// as -sc or -tc in the sprite names. The music toggles also mute and unmute the scene's music.
+	/// Switching each setting back is checked the same way as switching it away, so a toggle that
+	/// saves or redraws in one direction only fails.
 	/// </summary>
 	[Fact]
 	public void SettingsTogglesSaveAndRefreshEveryToggle()
@@ -457,13 +473,19 @@
 		Assert.Equal("MusicOnGray-tc", Image("MusicOn"));
 		Send("BtnMusicOn", "Click");
 		Assert.False(Find("BgMusicObjectForSetting").GetComponent<AudioSource>().mute);
+		Assert.Equal(1, GameManager.Instance().GetSoundOnOff());
+		Assert.Equal("MusicOn-tc", Image("MusicOn"));
 		Send("BtnVoiceOff", "Click");
 		Assert.Equal(0, GameManager.Instance().GetSpeakerOnOff());
 		Assert.Equal("d", Image("BtnVoiceOff"));
 		Send("BtnVoiceOn", "Click");
 		Assert.Equal(1, GameManager.Instance().GetSpeakerOnOff());
+		Assert.Equal("a", Image("BtnVoiceOff"));
 		Send("BtnSC", "Click");
+		Assert.NotEqual(GlobalVariable.OSLanguage.TraditionalChinese, GameManager.Instance().GetOsLanguage());
 		Assert.Equal("SC-sc", Image("SC"));
+		Assert.Equal("d", Image("BtnSC"));
+		Assert.Equal("TCGray-sc", Image("TC"));
 		Send("SettingScene", "RateUs");
 		Send("SettingScene", "ShowMoreApps");
 		Assert.True(Logged("[open url] itms-apps://itunes.apple.com/app/id1000000000"));
@@ -519,7 +541,7 @@
 
 	/// <summary>
 	/// iPhone makes the LowPoly object and Android the HighPoly one; exactly one copy must be a
-	/// scene root.
+	/// scene root. Every Poly copy is counted, so the other platform's object made as well fails.
 	/// </summary>
 	[Theory]
 	[InlineData(RuntimePlatform.IPhonePlayer, "LowPoly(Clone)")]
@@ -530,7 +552,8 @@
 		Screen.height = 640;
 		Application.platform = platform;
 		Load("ParentsZone-Phone");
-		Assert.Single(Engine.Roots(), o => o.name.EndsWith("Poly(Clone)") && o.name == made);
+		GameObject copy = Assert.Single(Engine.Roots(), o => o.name.EndsWith("Poly(Clone)"));
+		Assert.Equal(made, copy.name);
 	}
 
 	[Fact]
